The parameter collection can be read by CPXIniParameterGroup but not filled that way. Code that holds a group value and a list has to choose between Items, ItemsS, ItemsT and ItemsC itself, which repeats a mapping the collection already keeps. Please make it possible to replace a group's list by its group value, and have the collection decide in one place which group owns which list. Storing under a group that has no list should fail with an argument exception instead of overwriting another group's parameters. The four properties and reading by group must behave as they do now.

The collection holds four parameter lists as independent auto-properties, Items, ItemsS, ItemsT and ItemsC. GetGroupByEnum is the only member here that ties them to CPXIniParameterGroup, through a switch with one case per group. That mapping works in one direction only: a group value yields a list, but nothing accepts a group value together with a list to store.

The gap matters when the group is only known at run time. The parser already works around it: it calls GetParameters once for each group and assigns each result to the matching property by hand. Any other code that receives a group and a list probably needs its own switch, and such a copy can pair ParamT with ItemsC without the compiler noticing.

Changing the list that GetGroupByEnum returns is not a substitute. On a new collection, GetGroupByEnum(CPXIniParameterGroup.ParamS) returns null because ItemsS has not been assigned, so calling AddRange on the result throws a NullReferenceException. Even on a filled collection, clearing and refilling the list alters the instance that every earlier reader holds, whereas assigning the property replaces the reference.

The smallest addition would be a second switch that assigns to the properties. I decide against it because the two switches would have to be kept in step, and a group missing from one of them would read from one list and write to another. Instead I store the lists in a private dictionary keyed by CPXIniParameterGroup. Each property reads and writes the entry for its own group, GetGroupByEnum becomes a lookup, and the new SetGroupByEnum writes to the same dictionary. The pairing of a property with its group then stands only in that property.

The dictionary starts with all four keys present and null as each value. This is what keeps two cases apart. A known group whose list was never assigned is found by TryGetValue and gives null, exactly as an unassigned auto-property does today. A value with no key fails the lookup and reaches the existing fallback, which returns Items. If I left the keys out until the first assignment, an unassigned ParamS would wrongly return the Param list, and the property getters would throw a KeyNotFoundException.

Writing needs a different rule for an unknown group. Returning Items for such a value on a read is existing behaviour that callers may rely on, so it stays. The same fallback on a write would silently replace the Param list with parameters that belong elsewhere, which destroys data. SetGroupByEnum therefore throws an ArgumentOutOfRangeException that names the argument c and carries the rejected value, and it does so before it touches the dictionary. The exception type is the reason for importing System. A null list is accepted, because the property setters accept null as well.

Two examples show the effect. Suppose ItemsT is assigned a list with two parameters. GetGroupByEnum(CPXIniParameterGroup.ParamT) returns that same list instance under the present switch, and it returns the same instance from the dictionary, so adding a third parameter through the result is still seen through ItemsT. Now take (CPXIniParameterGroup)99, assuming the enum does not define 99. Reading returns Items before and after, while SetGroupByEnum with that value throws and leaves all four lists as they were.

For existing callers nothing has to change. The properties keep their names, their type and their public getters and setters, so the parser's assignments compile and store the same references. The parser could later fill the collection in a loop over the groups, but that is a separate step and nothing here depends on it. The dictionary belongs to the instance, so two collections never share lists unless a caller assigns the same list to both.

A test should store a distinct list under each of the four groups with SetGroupByEnum and check by reference that the matching property returns it, then assign through the properties and read back through GetGroupByEnum. That would expose any property wired to the wrong key, which is the likeliest mistake in this change. It should also pin down that a new collection returns null for each group, that an assigned Items does not leak into an unassigned ParamS, and that an undefined group still reads Items but is rejected on a write with Items unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zallevia.CPX.IniParser {
@@ -6,26 +7,37 @@
     /// </summary>
     public class CPXIniParameterCollection {
         /// <summary>
+        /// The parameter list of each group. Every supported group has an entry from the start,
+        /// which is null until a list is assigned.
+        /// </summary>
+        private readonly Dictionary<CPXIniParameterGroup, List<CPXIniParameter>> groups = new Dictionary<CPXIniParameterGroup, List<CPXIniParameter>> {
+            { CPXIniParameterGroup.Param, null },
+            { CPXIniParameterGroup.ParamS, null },
+            { CPXIniParameterGroup.ParamT, null },
+            { CPXIniParameterGroup.ParamC, null }
+        };
+
+        /// <summary>
         /// Groups sequentioal modules with the same parameterisation
         /// </summary>
-        public List<CPXIniParameter> Items { get; set; }
+        public List<CPXIniParameter> Items { get { return groups[CPXIniParameterGroup.Param]; } set { groups[CPXIniParameterGroup.Param] = value; } }
         /// <summary>
         /// Description of CPI system parameter for 
         /// addressed module. Parameters can be text, 
         /// integers, or sets.
         /// </summary>
         /// <see cref="CPXIniParameterGroup"/>
-        public List<CPXIniParameter> ItemsS { get; set; }
+        public List<CPXIniParameter> ItemsS { get { return groups[CPXIniParameterGroup.ParamS]; } set { groups[CPXIniParameterGroup.ParamS] = value; } }
         /// <summary>
         /// Description of CPI terminal parameter.
         /// </summary>
         /// <see cref="CPXIniParameterGroup"/>
-        public List<CPXIniParameter> ItemsT { get; set; }
+        public List<CPXIniParameter> ItemsT { get { return groups[CPXIniParameterGroup.ParamT]; } set { groups[CPXIniParameterGroup.ParamT] = value; } }
         /// <summary>
         /// Gives CPI system parameters valid for module.
         /// </summary>
         /// <see cref="CPXIniParameterGroup"/>
-        public List<CPXIniParameter> ItemsC { get; set; }
+        public List<CPXIniParameter> ItemsC { get { return groups[CPXIniParameterGroup.ParamC]; } set { groups[CPXIniParameterGroup.ParamC] = value; } }
 
         /// <summary>
         /// The parameter text blocks
@@ -53,22 +65,30 @@
         /// <param name="c">The parameter group to check</param>
         /// <returns>The requested parameter list reference</returns>
         public List<CPXIniParameter> GetGroupByEnum(CPXIniParameterGroup c) {
-            // This maps each group to its list. The returned list is the stored reference itself,
-            // so any change made to it changes the collection.
-            switch (c) {
-                case CPXIniParameterGroup.Param:
-                    return Items;
-                case CPXIniParameterGroup.ParamS:
-                    return ItemsS;
-                case CPXIniParameterGroup.ParamT:
-                    return ItemsT;
-                case CPXIniParameterGroup.ParamC:
-                    return ItemsC;
+            // The returned list is the stored reference itself, so any change made to it changes
+            // the collection.
+            List<CPXIniParameter> items;
+            if (groups.TryGetValue(c, out items)) {
+                return items;
             }
 
-            // An undefined group value falls back to Items, the Param group. It does not return
-            // null.
+            // An undefined group value falls back to Items, the Param group.
             return Items;
+        }
+
+        /// <summary>
+        /// Replaces the parameter list of a parameter group
+        /// </summary>
+        /// <param name="c">The parameter group to fill</param>
+        /// <param name="items">The parameter list whose reference is stored</param>
+        /// <exception cref="ArgumentOutOfRangeException">The group has no parameter list</exception>
+        public void SetGroupByEnum(CPXIniParameterGroup c, List<CPXIniParameter> items) {
+            // There is no fallback to Items here, because that would overwrite the Param group.
+            if (!groups.ContainsKey(c)) {
+                throw new ArgumentOutOfRangeException("c", c, "The group has no parameter list.");
+            }
+
+            groups[c] = items;
         }
     }
 }
